A single tap in the track selection screen can trigger more than one button. Every button is checked on its own, so when the back button or the track buttons have overlapping or touching rects, one tap can set selectedTrack several times and ask for several scene loads in the same frame. The start scene could end up with a track other than 1, or the track scene could get a different track from the one that was tapped first. One tap should perform exactly one action. The back button takes priority, then tracks 1 to 5 in order, and the chosen track and the loaded scene must always agree.

Update runs on a mouse-down and tests six GUITextures one after another: the back button, then track1 to track5. Each test is its own if, and the comment above the block says so: when rects overlap, one tap can run several branches, and the last matching selectedTrack assignment stands. Each branch writes globalController.selectedTrack and then calls Application.LoadLevel, so one tap can produce several writes and several load requests.

This is a real fault, not a matter of style. Take a tap inside both the back button and track4. Today the back branch sets selectedTrack to 1 and requests level 0. The track4 branch then logs "==track 4", sets selectedTrack to 4 and requests level 3. The back branch exists to reset the choice to track 1 so the start scene sees that default, and the later branch quietly undoes that reset. Which of the two load requests takes effect is left to the engine. Either way the state is inconsistent: the start scene sees track 4, or the track scene opens because of a tap the user meant as "back".

The track buttons alone show the same thing. A tap on the shared edge of track2 and track3 sets selectedTrack to 2, requests level 3, sets it to 3, and requests level 3 again. Here the scene happens to match, but the track depends on which test came last, and the load is requested twice. The problem comes from the structure: separate ifs with no point where the tap is settled once.

I want one tap to become one decision. I take the first button under the tap in a fixed order. The back button comes first, because leaving the screen should not be overridden by a track that happens to lie beneath it. Then track1 to track5 follow, matching the order they are already tested in. "First match wins" is simple to explain and to reason about, and it is deterministic without knowing the rect layout.

The code suggests two simpler options. One is to keep the separate ifs and add a return after every LoadLevel. That works, but it copies the same set-then-load pair into five track branches, and the rule that selectedTrack must be set before the load then lives in five places. The other is to turn everything into one long else-if chain with the existing bodies. That fixes the order but still repeats the load five times. I prefer to let the track branches only record which track was hit, in a local tappedTrack that starts at 0, chained with else if. After the chain, one block writes selectedTrack and calls LoadLevel(3) when tappedTrack is not 0. The comment about all five tracks loading scene 3 and selectedTrack having to be set first moves to that single block, where it then describes the only place this happens.

The back button is different: it loads level 0 and forces selectedTrack to 1. So it keeps its own branch and ends with a return. That way nothing after it runs, and the start scene gets the reset the comment promises. I extend that comment to say that no track button is tested after it.

I also read Input.mousePosition once into a local tapPosition and pass it to every HitTest. All six tests then answer the same question about the same point. The tests happen within one call anyway, so this does not change the hit results, but the decision now visibly rests on one position.

Several comments become false and need mending. The block comment at the top of the tap handling describes the old separate-if behaviour and the rule that the last match wins, so it now has to state the fixed order and that only the first hit acts. The per-track headers say "select trackN and go next scene", but the branches no longer load anything, so they become "select trackN". The Debug.Log lines for track 4 and track 5 stay in their branches with the same text, so those logs still appear when those tracks are tapped. They no longer appear as a side effect when an earlier button also matched.

Under the new lines the two examples come out as follows. The tap inside back and track4 sets selectedTrack to 1, requests level 0 and returns, and there is no track4 log and no second load. The tap on the edge of track2 and track3 sets tappedTrack to 2 in the chain. The final block writes selectedTrack as 2 and requests level 3 once. A tap that hits nothing leaves tappedTrack at 0, and nothing is written or loaded, as before. A tap on a single button acts exactly as today: the back button gives selectedTrack 1 and level 0, and track N gives selectedTrack N and level 3.

Nothing outside Update changes. The public fields keep their names and types, so code that adds a TrackController component and fills in its textures keeps working. Start and setTextureToAll stay as they are, and so do the scene indices 0 and 3 and the values written to selectedTrack. The one behaviour change is the one the fix asks for: overlapping hits no longer combine.

A test should place the back button's rect over a track rect, tap the overlap, and check that selectedTrack is 1 and that only level 0 is requested. It should also overlap two track rects and check that the lower-numbered track is the one stored, with a single level-3 load. A third case taps empty space and checks that selectedTrack is untouched and no load happens.

@@ -33,63 +33,71 @@
 	
 	void Update ()
 	{
-			// Each button is tested with a separate if, not else-if. If rects overlap, one tap can
-			// run several branches, and the last matching selectedTrack assignment stands.
+			// The buttons are tested in a fixed order: the back button first, then track1 to track5.
+			// Only the first button under the tap acts, so one tap sets one selectedTrack and asks
+			// for one scene load even when rects overlap.
 			if(Input.GetMouseButtonDown(0))
 			{
+						Vector3 tapPosition = Input.mousePosition;				//read the tap once for every test
+						int tappedTrack = 0;									//track under the tap, 0 for none
+						
 						//---go to start scene---
-						if(backToSceneBtn.HitTest(Input.mousePosition))
+						if(backToSceneBtn.HitTest(tapPosition))
 						{
 								// Going back also resets the choice to track 1, so the start scene
-								// sees track 1 as the default.
+								// sees track 1 as the default. No track button is tested after this.
 								globalController.selectedTrack=1;
 								Application.LoadLevel(0);
+								return;
 						}
 						//-----------------------
 						
-						//---select track1 and go next scene---
-						if(track1.HitTest(Input.mousePosition))
+						//---select track1---
+						if(track1.HitTest(tapPosition))
 						{
-								globalController.selectedTrack=1;
+								tappedTrack=1;
+						}
+						//-------------------------------------
+						
+						//---select track2---
+						else if(track2.HitTest(tapPosition))
+						{
+								tappedTrack=2;
+						}
+						//-------------------------------------
+												
+						//---select track3---
+						else if(track3.HitTest(tapPosition))
+						{
+								tappedTrack=3;
+						}
+						//-------------------------------------
+						
+						//---select track4---
+						else if(track4.HitTest(tapPosition))
+						{
+								Debug.Log ("==track 4");
+								tappedTrack=4;
+						}
+						//-------------------------------------
+						
+						//---select track5---
+						else if(track5.HitTest(tapPosition))
+						{
+								Debug.Log ("==track 5");
+								tappedTrack=5;
+						}
+						//-------------------------------------
+						
+						//---go next scene with the tapped track---
+						if(tappedTrack!=0)
+						{
+								globalController.selectedTrack=tappedTrack;
 								// All five tracks load the same scene, index 3. They differ only
 								// by selectedTrack, so it must be set before LoadLevel.
 								Application.LoadLevel(3);
 						}
-						//-------------------------------------
-						
-						//---select track2 and go next scene---
-						if(track2.HitTest(Input.mousePosition))
-						{
-								globalController.selectedTrack=2;
-								Application.LoadLevel(3);
-						}
-						//-------------------------------------
-												
-						//---select track3 and go next scene---
-						if(track3.HitTest(Input.mousePosition))
-						{
-								globalController.selectedTrack=3;
-								Application.LoadLevel(3);
-						}
-						//-------------------------------------
-						
-						//---select track4 and go next scene---
-						if(track4.HitTest(Input.mousePosition))
-						{
-								Debug.Log ("==track 4");
-								globalController.selectedTrack=4;
-								Application.LoadLevel(3);
-						}
-						//-------------------------------------
-						
-						//---select track5 and go next scene---
-						if(track5.HitTest(Input.mousePosition))
-						{
-								Debug.Log ("==track 5");
-								globalController.selectedTrack=5;
-								Application.LoadLevel(3);
-						}
-						//-------------------------------------
+						//-----------------------------------------
 			}
 	}
 
